Receipt templates can only pad a line with spaces. An author who wants a dotted leader between an item and its price, or a dashed rule across the receipt, has to type the characters by hand. That cannot fit every printer, because line width differs between them.

Let a Str element carry a Fill attribute holding a single character, used wherever that line is padded to the line width, including an otherwise empty line. A missing Fill, or one that is not exactly one character, must keep today's spaces. Barcode lines and output without a set width stay unpadded.

Padding happens in two methods. ConcatParts puts the left and right parts of a composed line at opposite ends and fills the gap between them, and AlingText pads a line according to its alignment. Both build the padding with new string(' ', n), so the space is fixed in the code and nothing in a template can influence it. The callers that print receipts take the line width from the primary printer's features, so the number of padding characters is only known at print time. A template author who types twenty dots or forty dashes is guessing at a number that this class already works out.

So the right place for the choice is the template, and the right place to apply it is where the gap is computed. I want a Fill attribute on the Str element, read next to the calls in AddNode and handed down to both methods as a char. A property on the parser would be simpler to wire, but it would apply to every line of a receipt at once, and a leader on one line should not put dots after a plain heading on the next. Carrying the value in MaskStringInfo would also work, but that class lives elsewhere and no consumer of a finished line needs the character once the text is built.

I keep the attribute local to the line element and do not inherit it from the parent. Inheriting would make one attribute on the root change the padding of every line, which is rarely what a receipt wants. Reading it directly from the node in a small helper makes that rule plain. The helper follows the file's habit of reading an attribute inside a try block and logging whatever goes wrong, so a failure there still leaves a printable line padded with spaces.

Take width 10, a left part "Sum" and a right part "5.00". Seven characters are used, so the gap is three: today the line is "Sum   5.00", and with Fill="." it becomes "Sum...5.00". For a plain line "abc" with Align Center and the same width, seven positions are spare, three before and four after. Today they are all spaces; with Fill="-" the result is "---abc----".

The separator falls out of the same rule. An empty Str has no child nodes, so it takes the single-part branch and reaches AlingText with an empty string. At width 10 with left alignment that gives ten spaces today and ten dashes with Fill="-". This relies on the element being aligned Left, Right or Center, since any other value adds no padding; Left is probably the default, but that still has to be checked in MaskStringInfo.

Only a value of exactly one character counts. An empty value has nothing to repeat, and a longer one such as "=-" would need a rule for cutting the pattern at the edge and for centred text, so both fall back to the space. Wrapped text needs no special care: full chunks have no room left, and only the last piece is padded. At width 5, "abcdefgh" with wrapping, left alignment and Fill="." gives "abcde" and then "fgh..".

Some lines stay out of reach on purpose. A barcode line never passes through AlingText, so its data cannot pick up stray characters. With no width set, ConcatParts simply joins the parts and AlingText returns the text as it came, so Fill has no effect there; the bottom-line message code uses the parser in that way. The comments that speak of spaces filling the gap need rewording, because the space becomes only the default.

Tests should pin the leader, the centred line and the empty separator at a fixed width, and the last row of a wrapped line. They should also show that a missing, empty or two-character Fill gives exactly the spaces of today, that a barcode keeps its text, and that without a width the output is the same with and without the attribute.

@@ -227,7 +227,8 @@
                 }
                 else
                 {
-                    strInfo.Text = AlingText(ReplaceTags(node.InnerText, tags), strInfo.Align, strInfo.WordWrap);
+                    // An empty element with Fill="-" becomes a separator across the whole line.
+                    strInfo.Text = AlingText(ReplaceTags(node.InnerText, tags), strInfo.Align, strInfo.WordWrap, GetFillChar(node));
                 }
                 // The entry lists itself as its only left part, so code reading LeftPart sees the
                 // same shape as for composed lines.
@@ -244,8 +245,9 @@
                 else
                 {
                     // ConcatParts puts the two parts at opposite ends of the line; e.g. width 10,
-                    // left "Sum" and right "5.00" give "Sum   5.00".
-                    strInfo.Text = AlingText(ConcatParts(strInfo.LeftPartString, strInfo.RightPartString), strInfo.Align, strInfo.WordWrap);
+                    // left "Sum" and right "5.00" give "Sum   5.00", or "Sum...5.00" with Fill=".".
+                    char fill = GetFillChar(node);
+                    strInfo.Text = AlingText(ConcatParts(strInfo.LeftPartString, strInfo.RightPartString, fill), strInfo.Align, strInfo.WordWrap, fill);
                 }
             }
             source.Add(strInfo);            
@@ -562,14 +564,39 @@
         }
 
         /// <summary>
+        /// Получить символ заполнения свободного места строки
+        /// </summary>
+        /// <param name="node">Xml-узел строки</param>
+        private char GetFillChar(XmlNode node)
+        {
+            // Fill is read only from the line element itself and is not inherited. A missing
+            // attribute, or a value that is not exactly one character, means a space.
+            char fill = ' ';
+            try
+            {
+                XmlAttribute fillAtr = node.Attributes["Fill"];
+                if (fillAtr != null && fillAtr.Value.Length == 1)
+                {
+                    fill = fillAtr.Value[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+            return fill;
+        }
+
+        /// <summary>
         /// Соединить левую часть строки с правой
         /// </summary>
         /// <param name="leftPart">Левая часть строки</param>
         /// <param name="rightPart">Правая часть строки</param>
-        private string ConcatParts(string leftPart, string rightPart)
+        /// <param name="fill">Символ заполнения</param>
+        private string ConcatParts(string leftPart, string rightPart, char fill)
         {
             // Each part is cut to the width, then the left part is cut further so the right part
-            // fits whole, and spaces fill the gap. Example: width 8, "Discount" and "10%" give
+            // fits whole, and fill takes up the gap. Example: width 8, "Discount" and "10%" give
             // "Disco10%".
             int maxStringLength;
             if (!StringLength.HasValue)
@@ -581,7 +608,7 @@
                 rightPart = rightPart.Substring(0, maxStringLength);
             if (rightPart.Length + leftPart.Length > maxStringLength)
                 leftPart = leftPart.Substring(0, maxStringLength - rightPart.Length);
-            return leftPart + new string(' ', maxStringLength - (rightPart.Length + leftPart.Length)) + rightPart;
+            return leftPart + new string(fill, maxStringLength - (rightPart.Length + leftPart.Length)) + rightPart;
         }
 
         /// <summary>
@@ -590,12 +617,13 @@
         /// <param name="text">Текст</param>
         /// <param name="align">Выравнивание</param>
         /// <param name="wordWrap">Сделать перенос на новую строку</param>
-        private string AlingText(string text, Align align, bool wordWrap)
+        /// <param name="fill">Символ заполнения</param>
+        private string AlingText(string text, Align align, bool wordWrap, char fill)
         {
             // With no width set the text is returned unchanged.
             if (!StringLength.HasValue)
                 return text;
-            return AlingText(text, align, wordWrap, StringLength.Value);
+            return AlingText(text, align, wordWrap, StringLength.Value, fill);
         }
 
         /// <summary>
@@ -604,7 +632,9 @@
         /// <param name="text">Текст</param>
         /// <param name="align">Выравнивание</param>
         /// <param name="wordWrap">Сделать перенос на новую строку</param>
-        private string AlingText(string text, Align align, bool wordWrap, int stringLen)
+        /// <param name="stringLen">Длина строки</param>
+        /// <param name="fill">Символ заполнения</param>
+        private string AlingText(string text, Align align, bool wordWrap, int stringLen, char fill)
         {
             // Overlong text is either cut into full-width chunks, each ended with
             // Environment.NewLine, with the remainder aligned as the last line, or simply
@@ -624,17 +654,17 @@
             }
             // Align values other than Left, Right and Center add no padding.
             if (align == Align.Left)
-                text = text + new string(' ', stringLen - text.Length);
+                text = text + new string(fill, stringLen - text.Length);
             else if (align == Align.Right)
-                text = new string(' ', stringLen - text.Length) + text;
+                text = new string(fill, stringLen - text.Length) + text;
             else if (align == Align.Center)
             {
-                // Odd spare space puts the extra space on the right: width 10 and "abc" leave 7,
-                // so 3 spaces before and 4 after.
+                // Odd spare room puts the extra fill character on the right: width 10 and "abc"
+                // leave 7, so 3 characters before and 4 after.
                 int maxWidth = stringLen - text.Length;
                 int leftWidth = maxWidth / 2;
                 int rightWidth = maxWidth - leftWidth;
-                text = new string(' ', leftWidth) + text + new string(' ', rightWidth);
+                text = new string(fill, leftWidth) + text + new string(fill, rightWidth);
             }
             return addString + text;
         }
